A recovered installer job is tied to whatever distribution its envoy now describes, even when that distribution has since been switched to another output type. Such a job should come back with its recorded details but without that envoy, so it never represents a non-installer distribution.

CreateJob refuses an envoy whose distribution definition does not carry the installer output type identifier, so a new job always starts out matching its distribution. RecoverJobCore has no such check. It passes the envoy straight into NiPackageInstallerDistributionJob next to the parsed state, time and build name. The output type of a distribution can probably be changed between the original build and recovery, and in that case the recovered installer job points at a distribution that no longer produces an installer.

I don't want to reuse the Verify call from CreateJob here. A changed definition is not a caller's mistake during recovery, and throwing would lose the record of a build that really ran. Returning null instead of a job would lose it too. The parsed element already supplies the output path, build name, state and time, so I keep the job and drop only the envoy. Both methods must agree on what counts as an installer, so the identifier moves into one constant that they share. The check in CreateJob and its message stay as they are.

Take an envoy whose definition reports "DistributionOutputType:Other". Today the recovered job receives that envoy; with the change it receives null, while the other arguments are the same. An envoy that reports the installer identifier is passed on in both cases. When the envoy is null, or no definition or output can be found for it, the identifier is null and the envoy is passed on as before. A missing definition does not prove that the type changed, since it may simply not be available yet at recovery time.

Tests should pin down the matching, mismatched and unresolved cases, and should check that state, total time and build name survive in the mismatched one. It still has to be checked that the job's base class copes with a null envoy on a recovered job, particularly when the job is saved again.

@@ -48,6 +48,11 @@
     [ExportJobFactory("Distribution:NiPackageInstaller")]
     internal sealed class NiPackageInstallerDistributionJobFactory : BuildQueueJobFactoryBase
     {
+        /// <summary>
+        /// Output type a distribution definition must have to be built, or recovered, as an installer.
+        /// </summary>
+        private const string InstallerOutputTypeIdentifier = "DistributionOutputType:NiPackageInstaller";
+
         public override IBuildQueueJob CreateJob(BuildQueueJobId buildQueueJobId, string outputPath, Envoy envoy, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken)
         {
             // The envoy must have an associated distribution definition whose output type
@@ -55,7 +60,7 @@
             // verification fails.
             var distributionDefinition = envoy.GetAssociatedDistributionDefinition();
             distributionDefinition.VerifyArgumentIsNotNull(nameof(distributionDefinition));
-            this.Verify(j => distributionDefinition.DistributionOutput.OutputTypeIdentifier == "DistributionOutputType:NiPackageInstaller", ExceptionGenerator.ArgumentMessage, nameof(envoy), LocalizationHelpers.NotLocalized("The distribution definition does not have the correct output type."));
+            this.Verify(j => distributionDefinition.DistributionOutput.OutputTypeIdentifier == InstallerOutputTypeIdentifier, ExceptionGenerator.ArgumentMessage, nameof(envoy), LocalizationHelpers.NotLocalized("The distribution definition does not have the correct output type."));
             return new NiPackageInstallerDistributionJob(buildQueueJobId, outputPath, envoy, cancellationTokenSource, progressToken);
         }
 
@@ -70,8 +75,13 @@
         protected override IBuildQueueJob RecoverJobCore(ParsedJobElement parsedJob, Envoy envoy)
         {
             // State, timing, child flag and build name are restored from the parsed element; the
-            // cancellation and progress tokens are left null.
-            return new NiPackageInstallerDistributionJob(parsedJob.BuildQueueJobId, parsedJob.HasChild, parsedJob.OutputPath, envoy, parsedJob.BuildName, parsedJob.State, parsedJob.TotalTime, null, null);
+            // cancellation and progress tokens are left null. The envoy is dropped when its
+            // distribution is known to have a different output type by now. If the output type
+            // cannot be determined, the envoy is kept.
+            var outputTypeIdentifier = envoy?.GetAssociatedDistributionDefinition()?.DistributionOutput?.OutputTypeIdentifier;
+            bool keepEnvoy = outputTypeIdentifier == null || outputTypeIdentifier == InstallerOutputTypeIdentifier;
+            Envoy distributionEnvoy = keepEnvoy ? envoy : null;
+            return new NiPackageInstallerDistributionJob(parsedJob.BuildQueueJobId, parsedJob.HasChild, parsedJob.OutputPath, distributionEnvoy, parsedJob.BuildName, parsedJob.State, parsedJob.TotalTime, null, null);
         }
     }
 }
